Designator placements that the V1 data format does not know are turned into CenterFit, both when writing and when reading. That keeps conversion safe, but a placement that was deliberately CenterFit then looks exactly like one that was replaced, so code around the conversion cannot tell that the user's choice was lost.

Make it possible to ask, for a contract placement and for a stored V1 placement, whether it converts faithfully or would be replaced by the fallback. CenterFit itself must count as faithful. Existing conversions must keep their results and still never throw, and stored values must not change.

Both conversions here are total. ToData ends in a discard arm that gives DesignatorLocationData.CenterFit, and ToObject ends in one that gives DesignatorLocation.CenterFit. The header comment states the intent: thirteen named positions map to the member of the same name, any other value falls back, and converting never throws. That is a sensible policy for a file format, and I want to leave it alone.

The gap is that the fallback is also a legitimate position. When ToData returns CenterFit, the caller holds a value that means either that the designator was placed as CenterFit or that its placement has no V1 counterpart. Nothing in the result separates the two. The same ambiguity exists on reading, where an out-of-range number such as 13 comes back as CenterFit. The information is lost inside the switch, so this is the natural place to offer the answer.

It matters in practice because DesignatorElementItemData fills Location through source.Location.ToData(), and on the way back passes Location.ToObject() into LocationV2.ToObject. So a V1 result feeds a second, probably newer, representation of the same property. Code at that boundary may well want to know whether the V1 value is a real placement or only a substitute. I am not changing that caller now; I only want the question to be answerable.

I considered having the conversions signal the substitution themselves, by throwing or by returning a nullable value. Either would break the promise that conversion never throws, or would change what the item data receives today. Letting callers supply their own fallback does not settle it either, because any named position they chose would be ambiguous in the same way. Two separate yes-or-no questions, one per direction, leave the existing signatures and results untouched and cost nothing to anyone who does not ask.

For the answer itself I could write a third and a fourth list of thirteen members, or test the number against a range. A list would have to be kept in step with the switches by hand, and a range check would rest on the contract enum's numbering, which belongs elsewhere. Instead I compare a value with its own round trip. A mapped position goes out and comes back as itself. An unmapped one comes back as CenterFit, which by definition is not the value that went in. The switches stay the only source of truth, and a position mapped in only one of them is reported as not faithful, which is the honest answer.

Take (DesignatorLocation)20. Today ToData gives CenterFit and the trail ends there. With the new question, 20 becomes DesignatorLocationData.CenterFit, that becomes DesignatorLocation.CenterFit, and since this differs from 20 the answer is false. DesignatorLocation.CenterFit passes through the same two steps, compares equal and answers true, so the two cases that look identical after conversion are now told apart. In the other direction, (DesignatorLocationData)13 reads as CenterFit, is written back as DesignatorLocationData.CenterFit and answers false, while DesignatorLocationData.Manual returns to Manual and answers true.

The comments need to keep up. The header describes the file as two switch extension methods, which remains true of the translation, but it should also mention the companion checks and why they exist. The notes on ToData and ToObject should point to the matching question, since a reader who learns about the fallback there is the one most likely to need it. Neither the enum members nor their numbers are involved, so saved data is unaffected.

A test should walk every named member of both enums and expect true, with CenterFit asserted explicitly because it is the case a naive comparison against the fallback would get wrong. It should then assert false for 20 on the contract side and 13 on the data side, alongside the existing CenterFit results for those same inputs. The extension class is internal, so I still have to check that the test project can reach it.

@@ -3,6 +3,10 @@
  * through two expression-bodied switch extension methods. Each of the thirteen named positions
  * maps to the member of the same name in the other enum. Any other value falls back to CenterFit
  * in both directions, so converting this property never throws.
+ *
+ * Because CenterFit is also a position in its own right, a converted value does not reveal whether
+ * the fallback was used. HasDataEquivalent and HasObjectEquivalent answer that question for a value
+ * before it is converted; they do not affect the conversion itself.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
 
@@ -33,7 +37,8 @@
     {
         /// <summary>
         /// Unlisted source values become CenterFit, not Center; for example, (DesignatorLocation)20
-        /// is written as CenterFit.
+        /// is written as CenterFit. The result alone does not show that this happened; ask
+        /// HasDataEquivalent about the source value when the difference matters.
         /// </summary>
         public static DesignatorLocationData ToData(this DesignatorLocation source) => source switch
         {
@@ -54,8 +59,21 @@
         };
 
         /// <summary>
+        /// True when ToData keeps the placement, false when it substitutes the CenterFit fallback.
+        /// CenterFit itself is a listed position and answers true; (DesignatorLocation)20 answers
+        /// false.
+        /// </summary>
+        /// <remarks>
+        /// Compares the value with its own round trip instead of listing the positions again, so a
+        /// position counts as soon as both switches map it.
+        /// </remarks>
+        public static bool HasDataEquivalent(this DesignatorLocation source) =>
+            source.ToData().ToObject() == source;
+
+        /// <summary>
         /// Mirrors ToData. An out-of-range stored number such as 13 reads back as
-        /// DesignatorLocation.CenterFit, so an unknown placement still converts.
+        /// DesignatorLocation.CenterFit, so an unknown placement still converts. Ask
+        /// HasObjectEquivalent about the stored value to tell it from a real CenterFit.
         /// </summary>
         public static DesignatorLocation ToObject(this DesignatorLocationData source) => source switch
         {
@@ -74,5 +92,15 @@
             DesignatorLocationData.Manual => DesignatorLocation.Manual,
             _ => DesignatorLocation.CenterFit,
         };
+
+        /// <summary>
+        /// Mirrors HasDataEquivalent. True when ToObject keeps the stored placement, false when it
+        /// substitutes the CenterFit fallback, as it does for an out-of-range number such as 13.
+        /// </summary>
+        /// <remarks>
+        /// Uses the same round trip, started from the stored value.
+        /// </remarks>
+        public static bool HasObjectEquivalent(this DesignatorLocationData source) =>
+            source.ToObject().ToData() == source;
     }
 }
